Several members of the favorites interface treat the id of a favorited object as text, while the check for whether a file is a favorite takes that id as a number. A caller that checks a file and then looks up or deletes its favorite must convert the id itself, at every call site. Numeric ids should be accepted directly for the single node, folder and file lookups, for deletion by user, and for deletion by id and type, where the type may be a number or text. The text sent on must not depend on culture. Existing calls and implementations must keep working unchanged.

The interface cannot decide what the id of a favorited object is. ExistFileFavorite takes fvData as an int, and GetFavorNodeByData, GetFavorFolderNodeByData, GetFavorFileNodeByData, DeleteFavoriteByUserId and DeleteFavoriteByIdType take a parameter with the same name as a string. The two halves are natural companions: a caller asks whether a file is a favorite, then fetches or removes that favorite. Between those two calls the id has to change its type.

The cost lands on every caller. With user 7 and file 42, ExistFileFavorite(7, 42, out isExist) compiles, but GetFavorFileNodeByData(7, 42, out entity) does not, because no conversion exists from int to string. The caller has to write 42.ToString() or something like it, and nothing in the declarations says what form the text should have. The summaries speak only of an id and the fvData param tags are empty.

That silence matters a little more than it seems. For a positive id every usual conversion gives the same digits, so "42" is what arrives. For a negative id, ToString() without a format provider uses the negative sign of the current culture, and in some cultures that sign is the character U+2212 and not the ASCII hyphen. An id of -3 can then reach the manager as text that matches nothing stored as "-3". I do not know whether negative ids are ever used as favorites, but the conversion should not leave the question open.

The obvious answer is to change the string parameters to int. I reject it, because callers pass strings today and those calls must still compile. It also probably narrows what the interface can express: ExistSearchFavorite checks by fvName, for saved searches, which suggests that not every favorite is best described by a number. The general node lookup and the deletes have to go on accepting whatever text they accept now.

The next option is to declare int overloads on the interface itself. That breaks every class implementing it until each one gains the new members, and all of those members would hold the same one-line conversion. Default bodies in the interface would avoid this, but they need a newer language version and a runtime that supports them, and I have no evidence that the program targets one. I do not want a convenience to decide the target framework.

Extension methods fit better. They live next to the interface in the same namespace, need nothing from the implementing class, and give one place where the number becomes text. I know that the program hands this manager out through a property typed as the interface, PriroRo2FavoriteManager, so anyone who gets the manager that way can use them directly. The one condition is that the calling file imports the namespace, as for any extension method.

I give the new methods the names of the members they forward to. This is safe because C# considers extension methods only when no instance method is applicable. A call with a string fvData still binds to the interface member, so existing callers get exactly what they get today. A call with an int fvData finds no applicable instance method and moves on to the extension. Inside each extension the converted argument is a string, so the inner call binds to the interface member and cannot recurse into the extension.

With the new class in place, GetFavorFileNodeByData(7, 42, out entity) compiles and calls the interface member with 7 and "42". The entity and the int result come back untouched. I deliberately do not interpret that result: the returns tags are empty, so these lines do not say which value means success, and a forwarding method has no reason to guess. For the same reason I avoid any combined operation, such as check and then delete, because it would need to know when to stop.

DeleteFavoriteByIdType needs more thought because it has two text arguments. Its summary points out that the type is passed as a string, which suggests that the type is probably a numeric code in other places. I provide one form where both values are numbers and one where only the id is a number. DeleteFavoriteByIdType(7, 42, 2) sends "42" and "2"; DeleteFavoriteByIdType(7, 42, "2") sends "42" and passes the type through as it came. The mixed form helps a caller that already holds the type as text, and it stops a pointless conversion of the id there.

The conversion itself goes into one private helper that uses CultureInfo.InvariantCulture. For 42 it returns "42", and for -3 it returns "-3" whatever the thread's culture is. That needs an import of System.Globalization. I considered calling ToString with the invariant culture in each method, but the point of the work is that the text form is settled once, and a single helper makes that visible.

The assumption underneath is that the implementation compares fvData with plain decimal digits. That is probably so, since the existence check takes the same kind of id as a number, but the implementing class still has to be checked for padding or a prefix. The same goes for the type code. If either used another format, the new methods would simply find nothing to match, while the string members would go on as before.

The interface should also tell its readers about the numeric route, or the old conversions will keep being written. I put a short remark on each string member saying that fvData is text and where the numeric form lives. ExistFileFavorite gets a remark pointing the other way, since a caller holding a number from that check is the one most likely to want the next step. None of these remarks changes a signature.

Null handling stays simple. If the manager reference is null, the extension is entered and the forwarded call throws a NullReferenceException, which is also what an instance call on a null reference does. A null string can still be passed where a string member accepts it, because an int parameter cannot take null and so the extension never competes for that call. I add no range check on ids, since the interface does not define a valid range.

Tests should use a recording implementation of the interface and assert the arguments it receives. For each numeric method, user 7 and id 42 must arrive as 7 and "42", with the entity and the result code handed back as the fake produced them. The two-number delete must deliver "42" and "2" in that order, as swapping them would still compile. One test should set a culture whose negative sign is U+2212 and expect "-3" for -3. A last one should pass a string id and confirm that it arrives unaltered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using MelvoZa.Data.DataEntities;
 
 namespace MelvoZa.Managers.Favor
@@ -58,6 +59,10 @@
         /// <param name="fvData"></param>
         /// <param name="entity"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// fvData is the id as text. For a numeric id use the method of the same name
+        /// in <see cref="FavoriteNumericIdExtensions"/>.
+        /// </remarks>
         int GetFavorNodeByData(int userId, string fvData, out DmsFavorDataEntity entity);
 
 
@@ -68,6 +73,10 @@
         /// <param name="fvData"></param>
         /// <param name="entity"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// fvData is the folder id as text. For a numeric id use the method of the same name
+        /// in <see cref="FavoriteNumericIdExtensions"/>.
+        /// </remarks>
         int GetFavorFolderNodeByData(int userId, string fvData, out DmsFavorDataEntity entity);
 
         /// <summary>
@@ -85,6 +94,10 @@
         /// <param name="fvData"></param>
         /// <param name="entity"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// fvData is the file id as text. For a numeric id use the method of the same name
+        /// in <see cref="FavoriteNumericIdExtensions"/>.
+        /// </remarks>
         int GetFavorFileNodeByData(int userId, string fvData, out DmsFavorDataEntity entity);
 
         /// <summary>
@@ -168,6 +181,10 @@
         /// <param name="fvData"></param>
         /// <param name="isExist"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// fvData is a number here. <see cref="FavoriteNumericIdExtensions"/> takes the same
+        /// number to look up or delete the favorite.
+        /// </remarks>
         int ExistFileFavorite(int userId, int fvData, out bool isExist);
 
         /// <summary>
@@ -187,6 +204,10 @@
         /// <param name="userId"></param>
         /// <param name="fvData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// fvData is the id as text. For a numeric id use the method of the same name
+        /// in <see cref="FavoriteNumericIdExtensions"/>.
+        /// </remarks>
         int DeleteFavoriteByUserId(int userId, string fvData);
 
 
@@ -194,6 +215,10 @@
         /// <summary>
         /// Like DeleteFavoriteByUserId, also matched on type, with the type passed as a string.
         /// </summary>
+        /// <remarks>
+        /// For a numeric id, with the type as a number or as a string, use the methods
+        /// of the same name in <see cref="FavoriteNumericIdExtensions"/>.
+        /// </remarks>
         int DeleteFavoriteByIdType(int userId,string fvData,string fvType);
 
 
@@ -202,4 +227,97 @@
         /// </summary>
         int ExistSearchFavorite(int userId, string fvName,out bool isExist);
     }
+
+    /// <summary>
+    /// Numeric forms of the favorite members that take the id of the favorited object as text.
+    /// Each one converts its numbers and forwards to the interface member of the same name;
+    /// the result code is handed back as it is.
+    /// </summary>
+    public static class FavoriteNumericIdExtensions
+    {
+        /// <summary>
+        /// Gets the favorite node of a user by the numeric id of the favorited object.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId"></param>
+        /// <param name="fvData"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static int GetFavorNodeByData(this IEDoc2FavoriteManager manager, int userId, int fvData, out DmsFavorDataEntity entity)
+        {
+            return manager.GetFavorNodeByData(userId, ToFavorText(fvData), out entity);
+        }
+
+        /// <summary>
+        /// Gets the favorite node of a user by numeric folder id.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId"></param>
+        /// <param name="fvData"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static int GetFavorFolderNodeByData(this IEDoc2FavoriteManager manager, int userId, int fvData, out DmsFavorDataEntity entity)
+        {
+            return manager.GetFavorFolderNodeByData(userId, ToFavorText(fvData), out entity);
+        }
+
+        /// <summary>
+        /// Gets the favorite node of a user by numeric file id.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId"></param>
+        /// <param name="fvData"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static int GetFavorFileNodeByData(this IEDoc2FavoriteManager manager, int userId, int fvData, out DmsFavorDataEntity entity)
+        {
+            return manager.GetFavorFileNodeByData(userId, ToFavorText(fvData), out entity);
+        }
+
+        /// <summary>
+        /// Deletes the favorite of a user by the numeric id of the favorited object.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId"></param>
+        /// <param name="fvData"></param>
+        /// <returns></returns>
+        public static int DeleteFavoriteByUserId(this IEDoc2FavoriteManager manager, int userId, int fvData)
+        {
+            return manager.DeleteFavoriteByUserId(userId, ToFavorText(fvData));
+        }
+
+        /// <summary>
+        /// Deletes the favorite of a user by numeric id and numeric type.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId"></param>
+        /// <param name="fvData"></param>
+        /// <param name="fvType"></param>
+        /// <returns></returns>
+        public static int DeleteFavoriteByIdType(this IEDoc2FavoriteManager manager, int userId, int fvData, int fvType)
+        {
+            return manager.DeleteFavoriteByIdType(userId, ToFavorText(fvData), ToFavorText(fvType));
+        }
+
+        /// <summary>
+        /// Deletes the favorite of a user by numeric id, with the type already held as a string.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId"></param>
+        /// <param name="fvData"></param>
+        /// <param name="fvType"></param>
+        /// <returns></returns>
+        public static int DeleteFavoriteByIdType(this IEDoc2FavoriteManager manager, int userId, int fvData, string fvType)
+        {
+            return manager.DeleteFavoriteByIdType(userId, ToFavorText(fvData), fvType);
+        }
+
+        /// <summary>
+        /// The one text form of a number for favorites: plain decimal, the same in every culture.
+        /// </summary>
+        private static string ToFavorText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
